A pipe read from a version 0 file gets IsIncreasingPipe set to false because the file holds no such flag, and afterwards it looks exactly like a pipe whose file says false. Code that loads old systems needs to tell the two apart, so it can work the value out again or ask the user. Please offer this as a read-only IsIncreasingPipeAssumed property, which turns false once IsIncreasingPipe is assigned.

ReadVersion0 sets IsIncreasingPipe to false because version 0 data carries no flag, and ReadVersion1 starts from that default and replaces it with the stored boolean. Both end in the same plain auto property, so the reason for a false is lost as soon as the reader returns. One false means that somebody recorded the pipe as not increasing, and the other means that nobody recorded anything. The reader is the only place that knows which of these applies, so the knowledge has to be kept here.

I considered making the flag a nullable boolean, but that changes the type of a public property that other code already assigns: the solenoid converter sets it to true on a pipe. Exposing the file version number would also work, but it makes every consumer learn which version introduced the flag, and it goes stale once someone corrects the value. A separate read-only boolean, IsIncreasingPipeAssumed, answers the actual question and leaves the existing property's type, name and values alone.

The mark should only last as long as the guess does. I therefore give IsIncreasingPipe a backing field and let its setter clear the mark on every assignment, even when the assigned value is again false, because an explicit false is a decision. This makes order matter in ReadVersion0: the default goes in first and the mark is raised after it, otherwise the setter would wipe it out. ReadVersion1 needs no extra statement, since assigning the stored boolean clears what ReadVersion0 raised. I say so in its comment, because that dependency is easy to miss.

Take a version 0 pipe. Today it loads with IsIncreasingPipe false and nothing more to go on; with the change it still loads as false, but IsIncreasingPipeAssumed is true. If a caller then assigns false or true, the assigned value is kept and the mark becomes false. A version 1 pipe with a stored false gives IsIncreasingPipe false both before and after, and its mark is false. A pipe built in code never goes through the version 0 reader, so its mark stays at the boolean default of false, which is right because no old file was involved.

The mark describes the object in memory and I do not want it in the saved data, since that would alter the format. The consequence is that an old pipe saved without review probably comes back as an ordinary stored false, so a caller who cares has to look at the mark before saving. The property's comment should state that. Tests should pin down the version 0 load, version 1 loads with both stored values, and the mark clearing when false is assigned over an assumed false, as that last case and the version 1 load with a stored false are the ones a setter that skips equal values would break.

@@ -79,6 +79,8 @@
          {
              // This is the value that version 0 files get, since they hold no flag.
              IsIncreasingPipe = false;
+             // Has to come after the assignment above, because the setter clears the mark.
+             IsIncreasingPipeAssumed = true;
           }
          /// <summary>
         /// Called from constructor when version equals 1 to read members in PipeDataModel.
@@ -89,14 +91,34 @@
         private void ReadVersion1(SerializationInfo info)
         {
             ReadVersion0(info);
-             // This overrides the version 0 default with the stored flag.
+             // This overrides the version 0 default with the stored flag. The assignment also
+             // clears the assumed mark that ReadVersion0 has set.
              IsIncreasingPipe = info.GetBoolean(IsIncreasingPipeName);
         }
         #endregion Private Methods
 
         #region Public Properties
 
-        public bool IsIncreasingPipe { get; set; }
+        /// <summary>
+        /// Assigning any value, even the present one, makes the flag a known one and resets
+        /// IsIncreasingPipeAssumed.
+        /// </summary>
+        public bool IsIncreasingPipe
+        {
+            get { return _isIncreasingPipe; }
+            set
+            {
+                _isIncreasingPipe = value;
+                IsIncreasingPipeAssumed = false;
+            }
+        }
+        private bool _isIncreasingPipe;
+
+        /// <summary>
+        /// True while IsIncreasingPipe is only the default given to a pipe from a version 0 file.
+        /// The mark is not saved, so check it before an old file is written again.
+        /// </summary>
+        public bool IsIncreasingPipeAssumed { get; private set; }
 
         #endregion Public Properties
 
